Every time the scene starts, the planet spawner builds a completely new galaxy. The planet names, positions, colours, sizes, atmospheres and life all come out different, and there is no way to get a particular world back. That makes it hard to reproduce a bug on a specific planet, or to keep a layout that turned out well.

The spawner should be able to build its world from a seed set in the inspector, so the same seed always gives the same world. When no fixed seed is wanted, it should pick a fresh one as it does today. The seed it used should be left visible so that world can be rebuilt later.

Other scripts' use of Unity's random numbers should not shift the world, and building the world should not make the rest of the game's randomness repeat.

Everything random in this spawner goes through UnityEngine.Random. Start fills the 1000 nameParticles from consonants and vowels with Random.Range. It then calls CreateWorld(3000f, 100, 200f, 20f, 50f). That method uses Random.Range for each planet's spawn position, the name loop, the colour, the scale, the atmosphere roll and thickness, the atmosphere composition, the element percent and the life roll. It also uses it for the repositioning loop that enforces PlanetSeperation. Nothing ever seeds that generator, so Unity's own start-up seed decides the world. A given world can't be regenerated, so any planet-specific problem or any nice layout is lost as soon as play mode stops.

The obvious quick fix is a single Random.InitState(seed) at the top of Start. I don't want that. UnityEngine.Random is one global generator shared by every script. Reseeding it means everything that draws from it after Start also runs the same sequence every session. Anything meant to vary between plays would quietly stop varying.

It also works the other way. CreateWorld calls Instantiate on the Planet2D and Atmosphere prefabs, and Unity runs Awake and OnEnable of their components synchronously inside that call. If the Planet script or anything on those prefabs draws a random number there, and it probably could, those draws come out of the same stream. The world would then depend on that other code as well as on the seed. Saving and restoring Random.state around the generation would solve the first half, but not the second.

So I give the spawner its own generator, a private System.Random called worldRandom, created in Start from the seed before anything else happens. Every random draw that shapes the world goes through it, and UnityEngine.Random is left alone for the rest of the game. I write System.Random fully qualified. The file only imports UnityEngine, and an unqualified Random has to keep meaning UnityEngine.Random for anyone reading it.

To keep the call sites readable and close to what they are now, I add two small overloads named WorldRange that mirror the two Random.Range forms. The float version returns min + NextDouble() * (max - min). The int version returns worldRandom.Next(min, max), which excludes max just like Unity's int Random.Range.

Keeping that exclusive upper bound matters. Lines like consonants[Random.Range(0, consonants.Length - 1)] can currently never pick the last entry, so "z", "y" and "Methane" are never chosen. That looks like a separate issue, but this change is about reproducibility, not about altering which names and atmospheres can appear. I keep the exact same arguments so the distribution of worlds stays what it is today.

The float version differs slightly from Unity's: NextDouble never returns 1, so the top of each float range is never reached exactly. That only matters at the very top edge, where it makes no practical difference, for example in Random.Range(0f, 1f) for the colour channels.

For configuration I add two public fields, useFixedSeed and seed, which show up in the inspector. When useFixedSeed is false, Start picks seed = System.Environment.TickCount, much like a fresh random start today. It writes that value back into seed, so after entering play mode the inspector shows which seed built the current world. When useFixedSeed is true, the stored seed is used as it is.

As an example, suppose TickCount is 583021 at start. The seed field then reads 583021. If I tick useFixedSeed with that value and play again, every draw repeats and the same world comes back: same nameParticles, same planet names, same coordinates, same atmospheres and inhabitants.

Under the present lines, two plays in a row with nothing changed give two unrelated worlds. Under the new lines, two plays with useFixedSeed ticked and seed 1234 call worldRandom in the same order from the same starting state and produce identical results. With useFixedSeed unticked, the behaviour is the same as today: a new world every run.

One detail to preserve is the name loop. Its condition is j < Random.Range(1, 3), which draws a new number on every iteration check, not once per planet. I keep that shape with WorldRange(1, 3) in the same place, so the number of draws per planet matches the current logic. Changing it to a single draw would shift every draw that comes after it.

The same care applies to the placement loop. The while loop keeps calling the random position until the closest other planet is at least PlanetSeperation away. Its number of iterations depends on where earlier planets landed, but that is also determined by the seed. The closest-distance search takes a minimum over the FindGameObjectsWithTag result, so the order Unity returns planets in does not affect the outcome. The two inhabitable branches each roll lifeChance, and both rolls move to the generator so life stays reproducible too.

The call sites to touch are the following. The name-particle loop in Start. The Instantiate position. The name loop. The colour and size. The atmosphere chance and thickness. The two composition draws inside the while loop. The atmosphereElementPercent draw. Both life rolls. The reposition inside the separation loop.

The new fields go next to the other spawner settings, with comments in the file's style. The helpers go just before Update. The comment on CreateWorld still describes what it does, so it can stay. The host that creates PlanetSpawner by type is unaffected, because the new fields have defaults and the existing methods keep their signatures.

A test should build the world twice with useFixedSeed set and the same seed. It should check that the planet names, positions, colours, scales and Planet fields (hasAtmosphere, atmosphereThickness, atmosphereElements, atmosphereElementPercent, inhabitable, hasLife) match one for one. It should also check that a different seed gives a different set of names. And it should check that with useFixedSeed false the seed field gets overwritten with the value that was actually used.

@@ -9,6 +9,14 @@
 	private float maxAtmosphereThickness = 5f;
 	private float minAtmosphereRange = 0.06f;
 	private float maxAtmosphereRange = 0.1f;
+
+	//World seed
+	//If useFixedSeed is ticked the world is built from seed, so the same seed always gives the same world
+	//Otherwise a new seed is picked each run and written back into seed so a good world can be kept
+	public bool useFixedSeed = false;
+	public int seed = 0;
+	//Generator used for everything in the world, kept apart from UnityEngine.Random so other scripts don't change the world
+	private System.Random worldRandom;
 
 	//Name generator
 	//These build the string of characters for the planet's name
@@ -24,6 +32,12 @@
 	// Use this for initialization
 	void Start () {
 
+		//Pick the seed for this world and create the world generator from it
+		if(!useFixedSeed){
+			seed = System.Environment.TickCount;
+		}
+		worldRandom = new System.Random(seed);
+
 		//Element arrays and percentages
 		elements = new string[]{"Hydrogen", "Helium", "Oxygen", "Carbon Dioxide", "Nitrogen", "Methane"};
 		elementPercents = new float[]{40f, 20f, 10f, 10f, 10f, 10f};
@@ -33,11 +47,11 @@
 		consonants = new string[]{"b", "c", "d", "f", "g", "h", "k", "l", "m", "n", "p", "r", "s", "t", "v", "z"};
 		//Here is where the name elements are put together and stored in the name particles array
 		for(int i = 0; i < nameParticles.Length; i++){
-			if(Random.Range(0f, 100f) < 70f){
-				nameParticles[i] = consonants[Random.Range(0, consonants.Length - 1)] + vowels[Random.Range(0, vowels.Length - 1)] + consonants[Random.Range(0, consonants.Length - 1)];
+			if(WorldRange(0f, 100f) < 70f){
+				nameParticles[i] = consonants[WorldRange(0, consonants.Length - 1)] + vowels[WorldRange(0, vowels.Length - 1)] + consonants[WorldRange(0, consonants.Length - 1)];
 			}
 			else{
-				nameParticles[i] = consonants[Random.Range(0, consonants.Length - 1)] + vowels[Random.Range(0, vowels.Length - 1)];
+				nameParticles[i] = consonants[WorldRange(0, consonants.Length - 1)] + vowels[WorldRange(0, vowels.Length - 1)];
 			}
 		}
 		//Create the world
@@ -53,31 +67,31 @@
 		//Loop through for each planet that needs to be made
 		for(int i = 0; i < numberOfPlanets; i++){
 			//Instantiate a planet in a random location
-			GameObject planet = Instantiate(loadPlanet, new Vector3(Random.Range(worldSize * -1, worldSize), Random.Range(worldSize * -1, worldSize), -130f), Quaternion.identity) as GameObject;
+			GameObject planet = Instantiate(loadPlanet, new Vector3(WorldRange(worldSize * -1, worldSize), WorldRange(worldSize * -1, worldSize), -130f), Quaternion.identity) as GameObject;
 			//Name the planet using 1-3 random selections from the name particles thats built to look like 0-1 vowels, 1-2 name particles, 0-1 vowels, this results in a longer random looking name
 			string planetName = string.Empty;
-			for(int j = 0; j < Random.Range(1, 3); j++){
-		        if(Random.Range(0f, 100f) < 25f){
-					planetName += vowels[Random.Range(0, vowels.Length - 1)];
+			for(int j = 0; j < WorldRange(1, 3); j++){
+		        if(WorldRange(0f, 100f) < 25f){
+					planetName += vowels[WorldRange(0, vowels.Length - 1)];
 				}
-				planetName += nameParticles[Random.Range(0, nameParticles.Length - 1)];
-				if(Random.Range(0f, 100f) < 25f){
-					planetName += vowels[Random.Range(0, vowels.Length - 1)];
+				planetName += nameParticles[WorldRange(0, nameParticles.Length - 1)];
+				if(WorldRange(0f, 100f) < 25f){
+					planetName += vowels[WorldRange(0, vowels.Length - 1)];
 				}
 			}
 			planet.name = planetName.Substring(0, 1).ToUpper() + planetName.Substring(1, planetName.Length - 1);
 			//Select a random color for the planet
-			Color planetColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+			Color planetColor = new Color(WorldRange(0f, 1f), WorldRange(0f, 1f), WorldRange(0f, 1f));
 			//Set the planet's color to the random color
 			planet.GetComponent<SpriteRenderer>().color = planetColor;
 			//Set a random scale for the planet
-			planetSize = Random.Range(minPlanetSize, maxPlanetSize);
+			planetSize = WorldRange(minPlanetSize, maxPlanetSize);
 			planet.transform.localScale = new Vector3(planetSize, planetSize, planetSize);
 			//If there needs to be an atmosphere, get the planet's atmosphere children component and set it up
-			if(Random.Range(0f, 100f) <= atmosphereChance){
+			if(WorldRange(0f, 100f) <= atmosphereChance){
 			    planet.GetComponent<Planet>().hasAtmosphere = true;
 				//Set atmosphere thickness using random value from range
-			    float atmosphereThickness = Random.Range(minAtmosphereThickness, maxAtmosphereThickness);
+			    float atmosphereThickness = WorldRange(minAtmosphereThickness, maxAtmosphereThickness);
 				planet.GetComponent<Planet>().atmosphereThickness = atmosphereThickness;
 				//Set atmosphere range
 				planet.GetComponent<Planet>().atmosphereRange = Mathf.Sqrt(atmosphereThickness) / 20;
@@ -97,8 +111,8 @@
 				//Loop through until each slot in array has a value
 				while(atmosphereComposition[1] == string.Empty){
 					//Create a random value, select a random element from the elements array
-					float randomElement = Random.Range(0f, 100f);
-					int randomElementInArray = Random.Range(0, elementPercents.Length - 1);
+					float randomElement = WorldRange(0f, 100f);
+					int randomElementInArray = WorldRange(0, elementPercents.Length - 1);
 					//If the random range from earlier is lower than the element chose,   and if the first slot is empty
 					if(elementPercents[randomElementInArray] > randomElement && atmosphereComposition[0] == string.Empty){
 						//store current element in array at index 0
@@ -112,13 +126,13 @@
 				//Pass atmosphere composition to planet
 				planet.GetComponent<Planet>().atmosphereElements = atmosphereComposition;
 				//Set the atmosphere composition percent to a random value between 50 and 100
-				planet.GetComponent<Planet>().atmosphereElementPercent = Random.Range(50f, 100f);
+				planet.GetComponent<Planet>().atmosphereElementPercent = WorldRange(50f, 100f);
 
 				//Check a bunch of stuff to see if the planet is inhabitable, if they do then make the planet inhabitable, then use life chance to see if it has life on it or not
 				if(planet.GetComponent<Planet>().atmosphereThickness > 1.5f && atmosphereComposition[0] == "Oxygen" && atmosphereComposition[1] != "Carbon Dioxide" && planet.GetComponent<Planet>().atmosphereElementPercent < 60){
 					//inhabitable
 					planet.GetComponent<Planet>().inhabitable = true;
-					if(Random.Range(0f, 100f) < lifeChance){
+					if(WorldRange(0f, 100f) < lifeChance){
 						//Has Life
 						planet.GetComponent<Planet>().hasLife = true;
 					}
@@ -126,7 +140,7 @@
 				else if(planet.GetComponent<Planet>().atmosphereThickness > 1.5f && atmosphereComposition[1] == "Oxygen" && atmosphereComposition[0] != "Carbon Dioxide" && planet.GetComponent<Planet>().atmosphereElementPercent > 40){
 				    //Inhabitable
 					planet.GetComponent<Planet>().inhabitable = true;
-				    if(Random.Range(0f, 100f) < lifeChance){
+				    if(WorldRange(0f, 100f) < lifeChance){
 						//Has life
 						planet.GetComponent<Planet>().hasLife = true;
 					}
@@ -141,7 +155,7 @@
 				closestDistance = 10000;
 			}
 		    while(closestDistance < PlanetSeperation){
-				planet.transform.position = new Vector3(Random.Range(worldSize * -1, worldSize), Random.Range(worldSize * -1, worldSize), -130f);
+				planet.transform.position = new Vector3(WorldRange(worldSize * -1, worldSize), WorldRange(worldSize * -1, worldSize), -130f);
 				closestDistance = 1000;
 
 				for(int j = 0; j < planets.Length; j++){
@@ -153,6 +167,16 @@
 			}
 		}
 	}
+	//Random float between min and max, drawn from the world generator so the world follows the seed
+	float WorldRange(float min, float max){
+		return min + (float)worldRandom.NextDouble() * (max - min);
+	}
+
+	//Random int from min up to but not including max, drawn from the world generator, same bounds as Random.Range for ints
+	int WorldRange(int min, int max){
+		return worldRandom.Next(min, max);
+	}
+
 		// Update is called once per frame
 	void Update () {
 
